The publishing list is read once and never again, although the publishing queue can move on while the list is open. After a removal it still shows jobs that have already left the queue and none that joined it. Removing a job also leaves no job chosen, so clearing several in a row can mean picking a row again each time. After Remove or Remove All, the list should show what is really queued at that moment. After Remove, the focus should land on the nearest job still queued, so that Remove can be used again straight away.

The component takes its jobs from PublishFileOperationManager.GetAllDirtyJobs and keeps them in items. That happens once, when a non-null Model first arrives, with _modelFilled set just before the query. From then on, the only things that alter the list are the two removal handlers, and both do so from local knowledge alone. RemoveClick deletes the job and takes its view model out of items. RemoveAllClick calls ClearCacheAll and empties items.

That is only right if nobody else touches the queue. A publishing queue exists to be worked off, and other parts of the program probably add to it while someone is editing. So the list drifts from the moment it is shown, and a removal is where the drift hurts: the user has just acted on the queue, the grid reloads, and what comes back looks fresh but is the old snapshot minus one row.

The second awkward point is the focus. After deleting, RemoveClick sets focusedRowDataItem to null, and its own guard returns early when that field is null. Unless the grid itself reports a newly focused row, the user has to click one before Remove does anything again. For somebody pruning five jobs from a long list, that can mean four extra clicks.

Take a queue with IDs 11, 12 and 13, shown in that order, with 12 focused, and suppose 13 is published while the list is open. Under the present lines, Remove deletes 12, items becomes 11 and 13, and the focused item becomes null. Row 13 stands for a job that no longer exists. With the new behaviour, the candidates for the focus are 13 and then 11, the queue is read again and yields only 11, so items holds 11 and 11 becomes the focused item. If 13 is still queued, items holds 11 and 13 and the focus goes to 13, the row just below the removed one.

Remove All has a smaller version of the same problem. Say 11 and 12 are listed, and a job 31 is queued just after ClearCacheAll has run. Today items is simply emptied, so the list claims there is nothing left. Reading the queue afterwards shows 31. In the ordinary case, where nothing new arrives, the read returns no jobs and the result is the empty list the user gets now.

The natural way to do this is to separate reading the jobs from deciding when to read them. The block that opens the manager and builds the view models becomes loadItems, which returns the list instead of assigning it. checkFillModel keeps its conditions and assigns the result, so the first load happens as before. A second method, refreshItems, calls the same loader and puts the result into the existing list, followed by the grid reload that the handlers already perform. Reading before clearing matters: if the query throws, the old rows are still there rather than a half-emptied list.

I considered reloading on every parameter update, since checkFillModel runs there anyway. The flag exists precisely to stop that, and a parent that renders often would cause a query each time. A timer would follow the queue more closely, but it brings a lifetime to manage and rows that shift under the user's cursor. A removal is a moment when the user expects the grid to change and a reload takes place regardless, so it is the cheapest sensible point to catch up. The list can still age between removals, and I accept that.

For the focus, the obvious shortcut is to remember the position in items and take whatever sits there afterwards. That goes wrong in two ways. The grid may be sorted by the user, so the position in items need not match what is on screen. And because the queue is read again, several rows can vanish or appear at once, so the same index may point somewhere unrelated. What the user means by the next job is the row below, as displayed.

So before deleting anything I ask the grid for its focused row index and visible row count, and collect the IDs of the rows below from top to bottom, then of the rows above from bottom to top. After the refresh, the first of those IDs that is still in items wins. Comparing IDs rather than view models is necessary because loadItems builds new objects each time. The old ones would never be found by reference, and keeping them would also hold on to job data that may be out of date.

The edges fall out of that order. Removing the bottom row finds nothing below and moves up to the row above. Removing the only row gives no candidates, so the focused item ends up null, just as it does today. If every earlier neighbour has been published and only new jobs remain, no candidate matches and nothing is chosen for the user, which seems better than jumping to a job they have never seen. If the grid reports no focused row as index -1, the walk starts at the top and includes the deleted job's ID, which does no harm because that ID should no longer be in the queue.

Telling the component which item is focused is not enough, since the grid has its own highlighted row and the two must agree, or Remove would delete something other than the row the user sees. Moving the grid's focus immediately after Reload risks doing so while it still holds the old rows. I therefore store the chosen item in pendingFocusItem and hand it to SetFocusedDataItemAsync from OnAfterRenderAsync, once the grid has been rendered with the refreshed list. The field is cleared before the await, because moving the focus can raise FocusedRowChanged, which renders again. Remove All clears it as well, so that a leftover target cannot be applied to a list that has just been wiped.

Setting focusedRowDataItem directly in RemoveClick, rather than waiting for the grid's event, keeps the button state right in the render in between. If the grid picks a row of its own during that render, FocusedRowChanged records it, and the pending move then corrects both sides. updateUi and the final render in both handlers stay where they are.

Two assumptions need checking against the manager. A job on which Delete has been called has to be missing from the next GetAllDirtyJobs, and the same holds for ClearCacheAll; otherwise a removed row would come back. Both are probably true, since emptying the list locally already presumes it. The cost is one additional query per removal plus a walk over the visible rows, which is small next to a deliberate click. InternalListsAndQueuesComponent keeps a reference to this component, and nothing public changes for it.

Tests should pin down removal from the middle, the bottom and a list of one, each checking the resulting rows, the focused item and whether Remove is enabled. One case should take a neighbour out of the queue before Remove is clicked and expect the focus to skip it, and another should add a job and expect it to appear. A case with the grid sorted against the load order would guard the choice of displayed order, and Remove All should be covered both with an empty queue afterwards and with a job that arrives late.

@@ -1,8 +1,9 @@
 /*
  * Lists the publish file operation jobs that GetAllDirtyJobs returns for the current project, and
- * lets the user delete the focused job or clear them all. The list is loaded once, when a non-null
- * Model first arrives. Focus changes and removals then recompute the canRemove flags through
- * updateUi and re-render.
+ * lets the user delete the focused job or clear them all. The list is loaded when a non-null Model
+ * first arrives and read again after every removal, because the queue can change while the list is
+ * open. Removing a job moves the focus to the nearest job that is still queued. Focus changes and
+ * removals also recompute the canRemove flags through updateUi and re-render.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +41,12 @@
 		}
 
 		private PublishingItemViewModel focusedRowDataItem;
+
+		/// <summary>
+		/// The item that the grid should focus once it has rendered the refreshed list.
+		/// </summary>
+		private PublishingItemViewModel pendingFocusItem;
+
 		private List<PublishingItemViewModel> items;
 		private DxGrid grid;
 
@@ -69,6 +76,22 @@
 				updateUi();
 				StateHasChanged();
 			}
+
+			await focusPendingItemAsync();
+		}
+
+		private async Task focusPendingItemAsync()
+		{
+			if (pendingFocusItem == null || grid == null)
+			{
+				return;
+			}
+
+			// Reset before awaiting, because moving the focus can raise FocusedRowChanged, which
+			// renders again.
+			var item = pendingFocusItem;
+			pendingFocusItem = null;
+			await grid.SetFocusedDataItemAsync(item);
 		}
 
 		private void checkFillModel()
@@ -85,6 +108,14 @@
 			}
 			_modelFilled = true;
 
+			items = loadItems();
+		}
+
+		/// <summary>
+		/// Reads the jobs that are queued right now, in the order in which the manager returns them.
+		/// </summary>
+		private static List<PublishingItemViewModel> loadItems()
+		{
 			using (var mgr = new PublishFileOperationManager(MainHost.Instance.Project, StoreInformation.All))
 			{
 				var allJobs = mgr.GetAllDirtyJobs();
@@ -104,11 +135,26 @@
 					newItems.Add(newItem);
 				}
 
-				items = newItems;
-			}
-
-		}
-
+				return newItems;
+			}
+
+		}
+
+
+		/// <summary>
+		/// Brings the shown list in line with the queue. All view models are new afterwards, so
+		/// items have to be matched by their ID.
+		/// </summary>
+		private void refreshItems()
+		{
+			// Read first, so that a failing query leaves the shown list as it is.
+			var queuedItems = loadItems();
+
+			items.Clear();
+			items.AddRange(queuedItems);
+			// The grid is reloaded so that it reflects the changed list.
+			grid?.Reload();
+		}
 
 		private void FocusedRowChanged(GridFocusedRowChangedEventArgs e)
 		{
@@ -118,6 +164,39 @@
 			InvokeAsync(StateHasChanged);
 		}
 
+		/// <summary>
+		/// Returns the IDs of the displayed rows in the order in which they should take over the
+		/// focus: first the rows below the focused one, then the rows above it, nearest first.
+		/// </summary>
+		private List<long> getFocusSuccessorIds()
+		{
+			var ids = new List<long>();
+			if (grid == null)
+			{
+				return ids;
+			}
+
+			var focusedIndex = grid.GetFocusedRowIndex();
+			var rowCount = grid.GetVisibleRowCount();
+
+			for (var index = focusedIndex + 1; index < rowCount; index++)
+			{
+				if (grid.GetDataItem(index) is PublishingItemViewModel item)
+				{
+					ids.Add(item.Id);
+				}
+			}
+			for (var index = focusedIndex - 1; index >= 0; index--)
+			{
+				if (grid.GetDataItem(index) is PublishingItemViewModel item)
+				{
+					ids.Add(item.Id);
+				}
+			}
+
+			return ids;
+		}
+
 		private async Task RemoveClick()
 		{
 			if (focusedRowDataItem == null)
@@ -125,11 +204,17 @@
 				return;
 			}
 
+			// Taken before the removal, while the grid still shows the row and its neighbours.
+			var successorIds = getFocusSuccessorIds();
+
 			focusedRowDataItem.Job.Delete();
-			items?.Remove(focusedRowDataItem);
-			// The grid is reloaded so that it reflects the removal from the list.
-			grid?.Reload();
-			focusedRowDataItem = null;
+			refreshItems();
+
+			// Neighbours may have left the queue as well. Without any left, nothing is focused.
+			focusedRowDataItem = successorIds
+				.Select(id => items.Find(i => i.Id == id))
+				.FirstOrDefault(i => i != null);
+			pendingFocusItem = focusedRowDataItem;
 
 			updateUi();
 			await InvokeAsync(StateHasChanged);
@@ -145,8 +230,9 @@
 			// Clears the project's jobs through the manager in one call instead of deleting each
 			// job.
 			PublishFileOperationManager.ClearCacheAll(MainHost.Instance.Project);
-			items.Clear();
-			grid?.Reload();
+			// Jobs that were queued after the clearing show up here.
+			refreshItems();
+			pendingFocusItem = null;
 			focusedRowDataItem = null;
 
 			updateUi();
